The club page tests spell out the same set-up by hand in several tests. Three of them approve a new membership step by step, two build club links and club tags field by field, and the test of strangers, assistants and secret clubs repeats the full page address and a text check for nearly every visit. What each test is about gets lost, and a change to any of this has to be made in several places. State each of these once, as is already done for making a club. Every page visited, record created and check made must stay as it is.

The tests here set up their data directly through the components and then look at pages. Making a club already has one home, NewClub, and so do finding an anchor and checking the order of two texts. The things that go into a club have none, so each test writes them out from the component calls upward. That is the whole cause of the repetition: nobody has given memberships, links and tags the treatment that clubs already get.

Membership is the clearest case. The sub-site test, the rights test and the test of a user's own clubs each create a ClubMember, set its Status to ClubMemberStatus.Approved and pass it to ClubMembers.UpdateClubMember. The variable is called joined in one, member in the next and membership in the third, so the sameness is easy to overlook. Only one of the three has a comment saying that approval takes a separate update, which is the one fact a reader needs in all of them.

I want that step to be called Approve and to take the membership itself. The obvious alternative takes a club and a user and creates the membership as well. It fits two of the three tests, but the rights test needs a role on the membership before it is written. It would then need an optional role, and I would have to decide what leaving the role out means. I would sooner not state a default in the tests when creation already gives the membership one.

With Approve taking a ClubMember, the two plain cases become a single statement around ClubMembers.CreateClubMember. The assistant keeps its own two statements, create and set ClubRole.Assistant, and then calls Approve. The order stays role, status, update, and there is still exactly one update per membership. An approach that approves first and sets the role afterwards would need a second update, and that would be a different sequence of writes from today's.

Links come next. The sub-site test builds one ClubLink with ClubID, CategoryID, Title and LinkHref, and the owner's test builds twenty with the same four properties in a loop. NewLink takes the club, the category's ID, the title and the address. I pass the ID and not a ClubLinkCategory because the owner's test holds only an int, friends, taken from the category that was made through the page. The sub-site test can hand over category.CategoryID just as easily.

For the loop this gives the same records. With i equal to 3, the present statement creates a link titled 链接3 whose address ends in /3, in the category friends of that club. NewLink(club, friends, "链接" + i, ...) creates a link with those same four values. The loop still runs twenty times, so the page with PageIndex=2 still has 21 links behind it and should still hold a single edit link.

Tags are similar, with one difference: the sub-site test throws the ClubTag away, while the owner's test keeps it because it uses tag.TagID when commending the post. NewTag therefore returns the tag object it passed to Tags.CreateClubTag. It has to be that same object and not a fresh one, since the ID is read from it after creation, exactly as the owner's test does now. The sub-site test simply ignores the return value.

I considered letting NewTag append the club's ID to the name, because both callers do so. I decided against it. The sub-site test looks for the tag on the page by its name, and a suffix added out of sight would make the expected text harder to trace. Both callers keep passing the complete name, such as "标签" followed by the ID, and NewTag stores what it is given.

The rights test has a different kind of repetition. It fetches a page of a club by DomainName and then asserts that the HTML contains one text. That pair is written six times: once inside the loop over four management pages, three times for the assistant, once for the stranger at the secret club and once for the secret club's owner. The table of who gets what answer is there, but it is buried under the address.

Shows takes the site, the club, the page and the text, fetches the page and makes the assertion. For a club whose domain is abc, the present loop asks for Clubs/Manage/ClubTags.aspx?DomainName=abc and expects AccessDenied. Shows(strangers, club, "Manage/ClubTags", "AccessDenied") joins "Clubs/", the page, ".aspx?DomainName=" and the domain into that same string and looks for the same text. For the secret club the page is "Default", which gives Clubs/Default.aspx with that club's domain.

The page argument includes the Manage/ folder where there is one. A fixed Manage/ prefix would shorten four of the calls, but the two visits to the secret club's home would then need something of their own. The visit to Clubs/ShowArea.aspx stays written out, because it goes by AreaID and is followed by two checks, one of which is that the secret club's name is absent. Forcing it into Shows would need extra parameters for a single caller.

There is a small cost in how failures read. A failed Assert.Contains is now raised inside Shows and not on the line of the test. The stack trace still passes through the calling line, and the message carries the expected text, so the visit can be identified. In the loop nothing is lost, since all four pages already share one assertion line there and the failing page is not named today either.

Nothing may become weaker along the way. The stranger still meets AccessDenied on four management pages and on the secret club, the assistant still gets 管理圈子标签, NoPermission and ClubManage on the same three pages, and the owner still sees the secret club's name. Each site remains signed in once and is reused, so the visits also happen in the same order. No new test is called for, because these tests are themselves what pins the behaviour down; they should simply go on passing.

The comment at the top of the file explains NewClub, Link and Before by name, so it should also introduce the new ones, or it would give only half of what a reader meets. The remark about approval needing a separate update moves to Approve, where it covers all three tests. The remaining comments in the tests, such as the one on what an assistant may manage, still describe the statements below them and can stay as they are.

@@ -2,9 +2,11 @@
  * Drives the clubs' pages on the running site through Site, a client that fetches pages, follows
  * links and posts forms back. Clubs, members, links, tags and posts are first set up directly
  * through the components. NewClub makes a club with a unique name, domain and brief under a seeded
- * category and area. Link finds an anchor by its exact text on the last page and turns its href
- * into the path to fetch next. Before checks that one text comes before another. Tests assert on
- * the returned HTML, the URL reached, and the records the pages wrote.
+ * category and area. Approve lets a new member into a club, and NewLink and NewTag give a club a
+ * link and a tag. Link finds an anchor by its exact text on the last page and turns its href into
+ * the path to fetch next. Before checks that one text comes before another, and Shows that one of
+ * a club's pages holds a text. Tests assert on the returned HTML, the URL reached, and the records
+ * the pages wrote.
  */
 using System;
 using System.IO;
@@ -42,6 +44,38 @@
             // filled in by the call.
             Assert.True(Clubs.Components.Clubs.CreateClub(owner, club) > 0);
             return club;
+        }
+
+        private static void Approve(ClubMember membership)
+        {
+            // A new membership is approved through a separate update. Whatever else the test has
+            // set on it before, such as a role, is written by the same update.
+            membership.Status = ClubMemberStatus.Approved;
+            ClubMembers.UpdateClubMember(membership);
+        }
+
+        private static void NewLink(Club club, int category, string title, string href)
+        {
+            // category is the CategoryID of one of the club's own link categories.
+            ClubLinks.CreateClubLink(new ClubLink { ClubID = club.ClubID, CategoryID = category, Title = title, LinkHref = href });
+        }
+
+        private static ClubTag NewTag(Club club, string name)
+        {
+            // The name is stored as given. The tag is returned for callers that go on to use its
+            // TagID, which is read after the call.
+            ClubTag tag = new ClubTag { ClubID = club.ClubID, TagName = name };
+            Tags.CreateClubTag(tag);
+            return tag;
+        }
+
+        private static void Shows(Site site, Club club, string page, string text)
+        {
+            // page is the path below Clubs without its extension, for example "Default" or
+            // "Manage/ClubTags". The club is addressed by its domain, and the site stays on the
+            // page it reached.
+            site.Get("Clubs/" + page + ".aspx?DomainName=" + club.DomainName);
+            Assert.Contains(text, site.Html);
         }
 
         private static string Link(Site site, string text)
@@ -259,14 +293,11 @@
         {
             User owner = NewUser(), member = NewUser();
             Club club = NewClub(owner);
-            // A new membership is approved through a separate update.
-            ClubMember joined = ClubMembers.CreateClubMember(club.ClubID, member);
-            joined.Status = ClubMemberStatus.Approved;
-            ClubMembers.UpdateClubMember(joined);
+            Approve(ClubMembers.CreateClubMember(club.ClubID, member));
             ClubLinkCategory category = new ClubLinkCategory { ClubID = club.ClubID, CategoryName = "友站" };
             ClubLinkCategories.CreateClubLinkCategory(category);
-            ClubLinks.CreateClubLink(new ClubLink { ClubID = club.ClubID, CategoryID = category.CategoryID, Title = "示例网站", LinkHref = "http://example.com/" });
-            Tags.CreateClubTag(new ClubTag { ClubID = club.ClubID, TagName = "标签" + club.ClubID });
+            NewLink(club, category.CategoryID, "示例网站", "http://example.com/");
+            NewTag(club, "标签" + club.ClubID);
             // Create returns the new forum's id, which GetForum turns into the forum whose
             // SectionID the announcement is posted to.
             Forum placards = Forums.Components.Forums.GetForum(Forums.Components.Forums.Create(new Forum { ClubID = club.ClubID, SectionName = "公告", ForumType = ForumType.Announcement }), false);
@@ -327,7 +358,7 @@
             int friends = ClubLinkCategories.GetClubLinkCategoriesByClubID(club.ClubID).Single().CategoryID;
             // Twenty more links make 21, so page 2 holds one link and one edit link.
             for (int i = 0; i < 20; i++)
-                ClubLinks.CreateClubLink(new ClubLink { ClubID = club.ClubID, CategoryID = friends, Title = "链接" + i, LinkHref = "http://example.com/" + i });
+                NewLink(club, friends, "链接" + i, "http://example.com/" + i);
             site.Get(string.Format(manage, "ClubLinks") + "&PageIndex=2");
             Assert.Single(Regex.Matches(site.Html, "EditClubLink.aspx").Cast<Match>());
 
@@ -343,8 +374,7 @@
             site.Get(Link(site, "夏季广告"));
             Assert.Contains("修改广告", site.Html);
 
-            ClubTag tag = new ClubTag { ClubID = club.ClubID, TagName = "精华" + club.ClubID };
-            Tags.CreateClubTag(tag);
+            ClubTag tag = NewTag(club, "精华" + club.ClubID);
             // A commended article under the club's tag; the page below filters by that TagID.
             CommendedPosts.CreateCommendedPost(new CommendedPost { ClubID = club.ClubID, ApplicationType = ApplicationType.Article, PostID = 1, Subject = "好文章" + club.ClubID,
                 Author = owner.DisplayName, AuthorUserID = owner.UserID, Commender = owner.DisplayName, CommenderUserID = owner.UserID }, new[] { tag.TagID });
@@ -370,38 +400,29 @@
             Club club = NewClub(owner);
             ClubMember member = ClubMembers.CreateClubMember(club.ClubID, assistant);
             member.Role = ClubRole.Assistant;
-            member.Status = ClubMemberStatus.Approved;
-            ClubMembers.UpdateClubMember(member);
+            Approve(member);
 
             Site strangers = SignedIn(stranger);
             // A signed-in user with no role in the club is denied every management page.
             foreach (string page in new[] { "ClubTags", "ClubLinks", "Advertisings", "CommendedPosts" })
-            {
-                strangers.Get("Clubs/Manage/" + page + ".aspx?DomainName=" + club.DomainName);
-                Assert.Contains("AccessDenied", strangers.Html);
-            }
+                Shows(strangers, club, "Manage/" + page, "AccessDenied");
             Site assistants = SignedIn(assistant);
             // An assistant may manage tags; links answer NoPermission, and advertisements answer
             // with ClubManage.
-            assistants.Get("Clubs/Manage/ClubTags.aspx?DomainName=" + club.DomainName);
-            Assert.Contains("管理圈子标签", assistants.Html);
-            assistants.Get("Clubs/Manage/ClubLinks.aspx?DomainName=" + club.DomainName);
-            Assert.Contains("NoPermission", assistants.Html);
-            assistants.Get("Clubs/Manage/Advertisings.aspx?DomainName=" + club.DomainName);
-            Assert.Contains("ClubManage", assistants.Html);
+            Shows(assistants, club, "Manage/ClubTags", "管理圈子标签");
+            Shows(assistants, club, "Manage/ClubLinks", "NoPermission");
+            Shows(assistants, club, "Manage/Advertisings", "ClubManage");
 
             // A secret club in 深圳市, checked against the same stranger.
             Club secret = NewClub(owner, "地方", "深圳市", ClubSecrecyType.Secret);
-            strangers.Get("Clubs/Default.aspx?DomainName=" + secret.DomainName);
-            Assert.Contains("AccessDenied", strangers.Html);
+            Shows(strangers, secret, "Default", "AccessDenied");
             // The area listing hides the secret club's name but shows 私有圈子 in its place.
             strangers.Get("Clubs/ShowArea.aspx?AreaID=" + Area("深圳市") + "&SortBy=1");
             Assert.DoesNotContain(secret.ClubName, strangers.Html);
             Assert.Contains("私有圈子", strangers.Html);
             Site owners = SignedIn(owner);
             // The owner still reaches the secret club's home.
-            owners.Get("Clubs/Default.aspx?DomainName=" + secret.DomainName);
-            Assert.Contains(secret.ClubName, owners.Html);
+            Shows(owners, secret, "Default", secret.ClubName);
         }
 
         [Fact]
@@ -411,9 +432,7 @@
             Club created = NewClub(owner), joined = NewClub(member);
             // The owner joins the member's club, approved, so the owner has one created and one
             // joined club.
-            ClubMember membership = ClubMembers.CreateClubMember(joined.ClubID, owner);
-            membership.Status = ClubMemberStatus.Approved;
-            ClubMembers.UpdateClubMember(membership);
+            Approve(ClubMembers.CreateClubMember(joined.ClubID, owner));
 
             Site site = SignedIn(owner);
             site.Get("User/Default.aspx?UserDomainName=" + owner.UserName);
